A payment order that has no linked vouchers keeps the voucher total it came in with, so its on-account balance is worked out from a stale amount. The total should be zero for such orders, leaving the full payment on account, because callers rely on these figures.

For each order the loop builds a query over ordenes_comprobantes and assigns TotalComprobantes only when Count() is above zero. With no rows, nothing is assigned, yet ACuenta is still computed as TotalPago minus TotalComprobantes. The balance then depends on whatever the incoming object carried. If the order's last voucher has been unlinked, or the caller filled the field from an older reading, the result describes vouchers that no longer exist.

Simply dropping the condition is not safe while the sum runs in the database: SUM over no rows yields null there, and Entity Framework fails when it has to turn that into a non-nullable number. The Count() check probably exists for that reason. An else branch assigning zero would work, but it keeps two queries for one figure. Materialising the vouchers first is simpler, because summing an empty in-memory list gives zero. The overdrawn scan further down already loads the rows with the same filter into its own list, so it can walk the list loaded at the top. The total and the scan then rest on the same rows, with no second read that could differ. The cost is that orders which never reach the scan now load their voucher rows instead of just a count and a sum; an order probably has few enough vouchers for that to be acceptable.

Take an order with TotalPago 1000 that arrives with TotalComprobantes 800 and has no linked rows. Today it keeps 800 and gets ACuenta 200; with the new lines it gets 0 and 1000. An order with two vouchers of 500 and 300 gets 800 and 200 either way. An order that arrives with a total of zero and has no vouchers also comes out the same.

A test should pin the first case with a non-zero incoming total, since a fresh object starting at zero would hide the fault. A second case with linked vouchers should confirm that the sum still replaces the incoming value. The scan needs no special handling for an empty list: its foreach has nothing to visit, as before. The calling code in the payment order operations ignores the returned list and probably reads the updated objects directly, so it picks up the corrected figures without any change.

@@ -51,12 +51,14 @@
                 foreach (var orden in ordenesPago)
                 {
                     {
-                        var comprobantesOrden = modelo.ordenes_comprobantes.Where(c => c.id_orden == orden.IdOrden);
+                        // Loaded once per order: the total below and the overdrawn scan further
+                        // down both read these rows.
+                        var comprobantesOrden = modelo.ordenes_comprobantes.Where(c => c.id_orden == orden.IdOrden).ToList();
 
-                        // With no linked vouchers, TotalComprobantes keeps whatever value the
-                        // order arrived with instead of being reset to zero.
-                        if (comprobantesOrden.Count() > 0)
-                            orden.TotalComprobantes = comprobantesOrden.Sum(c => c.importe);
+                        // Summed in memory, where an empty list gives zero. With no linked
+                        // vouchers, the total the order arrived with is therefore reset and the
+                        // whole payment stays on account.
+                        orden.TotalComprobantes = comprobantesOrden.Sum(c => c.importe);
 
                         // Example: TotalPago 1000 with vouchers summing 800 gives ACuenta 200.
                         orden.ACuenta = orden.TotalPago - orden.TotalComprobantes;
@@ -80,9 +82,7 @@
                             }
                             else //CALCULAR Total en Comprobantes (si el total de comprobantes > que el aCuenta => Esta Sobregirado )
                             {
-                                var comprobantes = modelo.ordenes_comprobantes.Where(c => c.id_orden == orden.IdOrden).ToList();
-
-                                foreach (var cbte in comprobantes)
+                                foreach (var cbte in comprobantesOrden)
                                 {
                                     if (cbte.tipo_cbte != (short)TNegocio.TIPO_COMPROBANTE.Orden_de_Pago)
                                     {
